When a transcript cannot be read for a moment, the phone's conversation view blanks. This happens if the file is locked or rewritten while Claude is writing, or if it is cut short partway through a read. A truncated read is worse: the empty or partial result is cached as though it were a real reading of the file.

A passing failure should keep showing the last good view of that session. A failure that persists should still end in an empty view after a few polls, not stale text forever. A transcript that has disappeared should drop its cached reading at once.

Today `Read` treats every failure the same way. If the file is missing it returns `Empty`. If opening or reading raises an `IOException` or `UnauthorizedAccessException`, the catch also returns `Empty`, and the comment there admits the cause is usually benign: Claude may be writing or rotating the file. For a phone polling a selected session, this means one unlucky poll wipes the conversation off the screen, and the next good poll puts it back. The cache already holds a perfectly good view of the same transcript, yet the catch ignores it.

The read loop has a second, quieter problem. It takes the length from the open stream, seeks to `Math.Max(0, length - TailBytes)` and reads until the buffer is full or `Read` returns 0. If the file is truncated in between, the loop just breaks, and the comment says only the bytes actually read are decoded.

Take a 10 MB transcript, where `start` is 6 MB. If it is cut to 1 MB before the first `Read`, that first call returns 0 and `read` stays 0. The text is then empty, `Parse` yields no messages and no steps, and the result is stored as a `CacheEntry` with the 10 MB length. The phone sees an empty conversation. Nothing is reused wrongly afterwards, because the next poll sees a different length and reads again, but that one poll is blank. In general, a short read gives bytes that belong to neither the old file nor the new one.

I want both paths to end in the same place: a fallback that returns the last cached view of this path when there is one. The cache is keyed by full path and already stores the view, so it is the natural thing to lean on. I considered returning stale data unconditionally, but then a transcript that stays unreadable would show old text for as long as the session is watched. Trim keeps a watched entry as long as `Used` is refreshed, and the fallback refreshes it. So the fallback has to be bounded.

I bound it by a count, not a time. The entry gains a `Failures` field that defaults to 0, so the existing construction of a fresh `CacheEntry` after a successful read needs no change and naturally starts at zero. A new constant, `MaxStaleReads`, set to 3, limits the count. On a failure, the fallback works as follows. With no cached entry, it returns `Empty` as today. With an entry whose `Failures` is below 3, it stores the entry with `Failures` incremented and `Used` refreshed, and returns its view. At 3, it removes the entry and returns `Empty`. So three failures in a row are covered and the fourth shows nothing. A count suits a polling client better than a clock, because it does not depend on how often the phone asks.

The cache-hit path also has to clear the count. A hit means `FileInfo` answered and the length and write time still match the last good reading, so that reading is valid again. The `with` expression there therefore sets `Failures = 0` alongside `Used`. A full successful read replaces the entry outright, which clears it too.

For the short read, I return the fallback directly once the loop ends with `read < buffer.Length`, instead of decoding and caching what arrived. The loop's comment about decoding only the bytes read is no longer true, so I cut it back to what the loop still does. Throwing an `IOException` just to land in the catch would work as well, but a direct return says more plainly that this is an expected outcome.

The missing-file case is different. If `info.Exists` is false, the transcript is gone, and an old view would misrepresent it, so that path returns `Empty` as before and also removes the cache entry. This means `IsCached` becomes false immediately instead of waiting for the next Trim.

One more effect: an exception from opening the stream, such as the file disappearing between the existence check and the open, now also goes through the fallback instead of straight to `Empty`. That is intended, since it is exactly the racing-writer case. Concurrent calls for the same path can interleave their updates to `Failures`. At worst that shifts the count by one, which the bound tolerates.

Tests should pin down several things. Reading a real transcript, then making the open fail, probably by holding the file with `FileShare.None` on platforms that enforce it, should return the cached messages three times and an empty view on the fourth. A recovery poll after a failure should reset the count. Deleting a cached transcript should make `Read` return empty and `IsCached` return false. A truncation-during-read case is hard to stage against a real file, so the test is probably worth writing against the fallback's behaviour rather than the race itself. Everything `ForPhone` returns keeps its shape, with only the contents differing during failures.

@@ -41,10 +41,18 @@
     // A watched session whose reading has not been used for this long is
     // dropped as well.
     internal const int CacheIdleSeconds = 60;
+    /// <summary>
+    /// A reading that fails, because the file is locked, or is cut or rewritten while it is read,
+    /// falls back to the last good view of that transcript. Three such failures in a row are
+    /// covered this way; the fourth shows nothing, since by then the old view has stopped
+    /// standing for the file.
+    /// </summary>
+    internal const int MaxStaleReads = 3;
 
     // What each transcript looked like when last read. A poll that finds the
-    // file unchanged reuses this rather than reading 4 MB again.
-    private sealed record CacheEntry(long Length, DateTime Written, ConversationView View, DateTime Used);
+    // file unchanged reuses this rather than reading 4 MB again. Failures counts
+    // the readings since then that could not be completed.
+    private sealed record CacheEntry(long Length, DateTime Written, ConversationView View, DateTime Used, int Failures = 0);
 
     private static readonly string Home = Environment.GetFolderPath(
         Environment.SpecialFolder.UserProfile);
@@ -133,13 +141,19 @@
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists) return Empty;
+            if (!info.Exists)
+            {
+                // A transcript that is gone has no reading left to fall back on.
+                Cache.TryRemove(path, out _);
+                return Empty;
+            }
             // A finished turn rewrites the file and its view, so an unchanged
             // length and time mean the cached reading still holds.
             if (Cache.TryGetValue(path, out var hit) && hit.Length == info.Length && hit.Written == info.LastWriteTimeUtc)
             {
-                // Refreshing Used is what keeps a polled entry past Trim's idle limit.
-                Cache[path] = hit with { Used = DateTime.UtcNow };
+                // Refreshing Used is what keeps a polled entry past Trim's idle limit. The file
+                // answered unchanged, so any earlier failures are over.
+                Cache[path] = hit with { Used = DateTime.UtcNow, Failures = 0 };
                 return hit.View;
             }
             // Only the tail is read. The length is taken once, so a
@@ -157,11 +171,14 @@
             while (read < buffer.Length)
             {
                 var n = stream.Read(buffer, read, buffer.Length - read);
-                // If the file is truncated while it is read, the loop ends early, and only the
-                // bytes actually read are decoded.
+                // If the file is truncated while it is read, the loop ends early.
                 if (n <= 0) break;
                 read += n;
             }
+            // A short read means the file was cut or rewritten under the reader. What arrived
+            // belongs to neither the old file nor the new one, and after a seek it may be nothing
+            // at all, so it is neither shown nor cached.
+            if (read < buffer.Length) return Fallback(path);
             // A seek can land inside a multi-byte UTF-8 character. The decoder turns the broken
             // bytes into replacement characters, but they sit in the first line, which is dropped
             // below.
@@ -179,13 +196,32 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Claude may be writing or rotating the file; show nothing rather
-            // than fail the whole session view.
+            // Claude may be writing or rotating the file; show the last good
+            // reading, or nothing, rather than fail the whole session view.
+            return Fallback(path);
+        }
+    }
+
+    private static ConversationView Empty => new([], []);
+
+    /// <summary>
+    /// What a failed reading shows: the last good view of the same transcript for up to
+    /// <see cref="MaxStaleReads"/> failures in a row, then nothing. With no earlier reading the
+    /// view is empty, as it always was.
+    /// </summary>
+    private static ConversationView Fallback(string path)
+    {
+        if (!Cache.TryGetValue(path, out var last)) return Empty;
+        if (last.Failures >= MaxStaleReads)
+        {
+            // The file has stayed unreadable; its old reading no longer stands for it.
+            Cache.TryRemove(path, out _);
             return Empty;
         }
-    }
-
-    private static ConversationView Empty => new([], []);
+        // Refreshing Used keeps the entry through Trim while the failures are still being counted.
+        Cache[path] = last with { Failures = last.Failures + 1, Used = DateTime.UtcNow };
+        return last.View;
+    }
 
     /// <summary>
     /// Turn transcript lines into a view. Separate from the file access so the
